The high-resolution clock breaks after a long uptime on machines whose performance counter runs fast. The counter reading is multiplied by 1000 before it is divided by the frequency. Once the count passes about 9.2 quadrillion, that product overflows, and currentTimeMillis starts returning wrong or negative values. On a multi-GHz counter this happens after roughly a month. Elapsed-time measurements taken by demo parts then jump wildly.

The conversion should give the same milliseconds as today wherever it works now, and stay correct for any counter value. A frequency that is not positive should never be used for the conversion.

Today currentTimeMillis turns a performance counter reading into milliseconds with `counter[0] * 1000 / this.freq`. The comment above it says this order is deliberate. Multiplying first keeps the sub-second part, whereas dividing first would throw away everything below a whole second. The intent is right, but the intermediate product is a plain `long`. C# arithmetic is unchecked by default, so when `counter[0] * 1000` exceeds `long.MaxValue` it silently wraps around, and the division then works on garbage.

The threshold is `long.MaxValue / 1000`, about 9,223,372,036,854,775 counts. How soon a machine reaches it depends only on the counter frequency. At 10,000,000 counts per second it takes about 922 million seconds, decades of uptime, so the problem stays hidden on many machines. Some counters tick in the GHz range. At 3,000,000,000 counts per second the limit is about 3,074,457 seconds, roughly 35.6 days. A machine that has been running for six weeks can plausibly start a demo.

Here is a concrete case: frequency 3,000,000,000 and an uptime of 40 days, so the counter reads 10,368,000,000,000,000. Times 1000 that is about 1.0368e19, past `long.MaxValue`. It wraps to about -8.08e18, and after the division the method returns roughly -2.69e9 ms. Callers work in differences: the demo manager stores a start time and subtracts it from a later reading. They would either compute a large negative elapsed time, or a jump of several weeks if the wrap happens between the two readings.

The fix is to split the count into whole seconds and leftover counts. With `seconds = counts / freq` and `rest = counts % freq`, the result is `seconds * 1000 + rest * 1000 / freq`. For non-negative counts this is exactly equal to the old expression whenever the old expression did not overflow. If counts = q·freq + r, then floor((q·freq + r)·1000 / freq) = 1000q + floor(1000r / freq). So every reading that is correct today comes out identical, and the tests that compare a fresh timer against an existing one, or against the system clock in low-resolution mode, see no difference. In the 40-day case, seconds is 3,456,000 and rest is 0, which gives 3,456,000,000 ms as it should. The example in the existing comment still holds: 25,000,000 counts at 10,000,000 give 2 seconds and 5,000,000 leftover counts, which is 2000 + 500 = 2500 ms.

I considered other ways. Dividing the frequency down to counts per millisecond first would lose precision for odd frequencies, such as 3,579,545 Hz from the old ACPI timer, where freq/1000 truncates. Converting through `double` loses integer precision once the count exceeds 2^53, which is exactly the long-uptime regime that matters here. Splitting into seconds and remainder stays within integer arithmetic, adds one division and one modulo, and gives bit-identical results in the normal range, so I prefer it.

One corner remains inside the split itself. `rest` is always smaller than `freq`, so `rest * 1000` can only overflow if the frequency itself is above `long.MaxValue / 1000`. No real hardware does that, but the conversion should not have a hidden limit of its own. In that branch I divide the rest by `frequency / 1000` instead. With a frequency that large, the truncated divisor differs from the true per-millisecond rate by a negligible fraction. The result can be at most one millisecond off, and I clamp it to 999 so the sub-second part can never spill into a full extra second. The branch is unreachable in practice but keeps the helper total.

I put the conversion in a small private static helper that takes the counts and the frequency explicitly. currentTimeMillis stays a two-branch method, and the arithmetic can be reasoned about on its own. Its doc comment states the equivalence to the old expression, so nobody "simplifies" it back later. The comment inside currentTimeMillis currently explains the multiply-first order. That becomes false, so it needs rewriting to say the reading is converted in seconds plus leftover counts, and it keeps the 2500 ms example.

The split relies on the frequency being positive. With a zero frequency the division throws, which the constructor already guards against with `lp[0] == 0`. A negative frequency would give negative seconds and a remainder with the sign of the count, so the result is meaningless. Windows should never report one, but the constructor already decides whether the counter is usable, so the check there becomes `lp[0] <= 0`. Its comment changes from "a zero frequency" to "a frequency that is not positive", and the doc on `freq` says it is only ever set to a positive value and otherwise stays zero with the counter unused. For any real machine this changes nothing. The same warning text is printed in the same cases plus the impossible negative one, and `useLowres` is set as before.

Nothing else needs to change. The low-resolution branch, the UTC tick arithmetic, the public `counter` array, the `useLowres` field and both constructors keep their behaviour. The test subclass that overrides currentTimeMillis is unaffected because the helper is private and static. I leave negative counter readings alone: the counter is documented as non-negative, and flooring them would only matter for values the hardware does not produce.

A test should pin the arithmetic rather than wait for real uptime. Through the helper, or a small subclass hook if that is preferred, it should check that 25,000,000 counts at 10,000,000 give 2500. It should check that 10,368,000,000,000,000 counts at 3,000,000,000 give 3,456,000,000, where the old expression gave a negative number. Counts just below and above `long.MaxValue / 1000` at an odd frequency such as 3,579,545 should match a BigInteger reference. The existing native tests should keep passing unchanged, since the difference between two consecutive readings on the same machine is unchanged.

@@ -18,7 +18,10 @@
 		/// </summary>
 		public bool useLowres;
 		
-		/// <summary> Our own private frequency as obtained at the constructor.</summary>
+		/// <summary> Our own private frequency as obtained at the constructor, in
+		/// counter ticks per second. It is only ever set to a strictly positive
+		/// value; otherwise it stays zero and the hardware counter is not used.
+		/// </summary>
 		private long freq;
 		
 		/// <summary> Used internally to hold a temporary place to write the counter to.
@@ -56,10 +59,11 @@
 		{
 			useLowres = false;
 			long[] lp = new long[1];
-			// A failed call or a zero frequency both mean the counter cannot be used; freq and
-			// counter then stay unset.
+			// A failed call or a frequency that is not positive both mean the counter cannot
+			// be used, since no millisecond value can be derived from it; freq and counter
+			// then stay unset.
 			bool notsup = ! QueryPerformanceFrequency(lp);
-			if (notsup || (lp[0] == 0))
+			if (notsup || (lp[0] <= 0))
 			{
 				if (DEBUG)
 					System.Console.WriteLine(GetType().FullName + ": warning, performance counters not supported, fallback to system timer resolution.");
@@ -86,9 +90,10 @@
 		{
 			if (!useLowres && QueryPerformanceCounter(counter))
 			{
-				// Counts times 1000 before dividing keep sub-second precision; a frequency of
-				// 10,000,000 turns 25,000,000 counts into 2500 ms.
-				return counter[0] * 1000 / this.freq;
+				// The reading is converted as whole seconds plus leftover counts, so long
+				// uptimes on fast counters cannot overflow; a frequency of 10,000,000 still
+				// turns 25,000,000 counts into 2500 ms.
+				return countsToMillis(counter[0], this.freq);
 			}
 			else
 			{
@@ -97,5 +102,39 @@
 				return (System.DateTime.UtcNow.Ticks - 621355968000000000) / 10000;
 			}
 		}
+		
+		/// <summary> Converts a raw performance counter reading into milliseconds.
+		/// Whole seconds and the leftover counts are scaled separately, so the
+		/// intermediate values stay within a <code>long</code> for any counter
+		/// value. Multiplying the full count by 1000 first would overflow once the
+		/// count passes <code>long.MaxValue / 1000</code>, which on a counter running
+		/// at a few GHz happens after about a month of uptime.
+		/// </summary>
+		/// <param name="counts">the counter value, never negative.
+		/// </param>
+		/// <param name="frequency">the counter frequency in counts per second,
+		/// always positive.
+		/// </param>
+		/// <returns> the same value as <code>counts * 1000 / frequency</code> would
+		/// give if that product did not overflow.
+		/// </returns>
+		private static long countsToMillis(long counts, long frequency)
+		{
+			long seconds = counts / frequency;
+			long rest = counts % frequency;
+			long millis;
+			if (rest <= long.MaxValue / 1000)
+			{
+				millis = rest * 1000 / frequency;
+			}
+			else
+			{
+				// Only reachable with frequencies above long.MaxValue / 1000. Scaling the
+				// frequency down instead is off by one millisecond at most, and the clamp
+				// keeps the sub-second part from spilling into a full second.
+				millis = Math.Min(999, rest / (frequency / 1000));
+			}
+			return seconds * 1000 + millis;
+		}
 	}
 }
